A button that repeats its click while held down does not count its clicks reliably. Letting go after it has repeated produces one more click, a long frame keeps clicking after a handler has already greyed the button out or hidden it, a second press without a release between runs two repeats at once, and holding a greyed-out button that accepts disabled clicks repeats DisabledClick. Holding should give exactly the repeats and nothing on release, stop as soon as the button is disabled or hidden, and never repeat while greyed out. A short tap still clicks once.

The hold behaviour lives in a single float and a coroutine. OnPress sets holdDuration to zero and starts MultiplePressTracker; each frame the tracker compares the repeat count before and after adding the frame time and calls OnClick for each step between. Release sets holdDuration negative, which the loop notices the next time round. That works for the plain case, but nothing in the class remembers whether a hold has already clicked, and every complaint in the task but the last follows either from that or from the stop being spread over several places.

The extra click comes from the release. OnClick is also the handler for the normal click message, and NGUI sends that message when the pointer goes up over the button, right after OnPress(false). The present release branch only resets the duration, so OnClick has no way to know that the press it belongs to has already been spent on repeats. For a button that adds or buys something per click, the player ends up with one more than the repeats gave.

With numbers: if a hold lasts long enough for four repeats, the tracker calls OnClick four times and the release brings a fifth call, so the handlers run five times. Under the new lines the four repeats raise holdClickCount to 4, the release sees that it is above zero and notes the current frame, and the click message arriving in that frame is dropped. The result is four. A tap released before the first repeat leaves the counter at 0, notes nothing, and still clicks once.

I match the release by frame rather than by a plain flag. A flag set on release would stay set whenever no click follows, for instance when the pointer slides off the button first, and it would then swallow some unrelated later click. Comparing with Time.frameCount makes the mark expire by itself. It relies on NGUI delivering the release and its click in the same pass, in that order, which is how I know its touch handling; it is worth confirming against the version in the project.

The second fault is in the catch-up loop. It runs from prevClickCount to currClickCount without looking at anything else. Say a slow frame takes the count from 2 to 5 and the handler of the first click greys the button out because nothing is left to spend. The isEnabled setter does call StopCoroutine, but that cannot interrupt code that is already running, so the loop goes on with steps 3 and 4. Three calls reach OnClick, two of them on a button that is already greyed out.

The loop condition therefore also asks for holdDuration to be non-negative before each step. That is enough only if every way of stopping a hold makes it negative, and today just the release does; the setter and OnDisable stop the coroutine and clear holdTracker but leave the duration where it was. I gather the stop into StopHold, which does all three things, and call it from both places. In the example above the loop then makes one call and quits.

I consider testing isGreyedOut, enabled and the active state directly inside the loop. It would work, but it would repeat the list of reasons for stopping in another spot, and the next reason someone adds would have to be remembered there too. Since the setter and OnDisable already run synchronously when the button is greyed out, disabled or hidden, letting them change the one value the loop depends on is simpler, and the while condition already uses that value.

Overlapping holds are the third fault. The comment in OnPress admits that a new press replaces the stored enumerator without stopping the earlier one, and trusts the old loop to end on release. If a second press arrives with no release in between, which a second finger on the same button can probably cause, both loops add Time.deltaTime to the same holdDuration, so the hold time runs at double speed. StartHold begins with StopHold, so there is only ever one tracker, and the new press counts from zero.

The fourth fault concerns greyed-out buttons. With allowDisabledClick set the collider stays on, so such a button still receives presses, and OnPress checks only the component's enabled flag. If allowHoldMultipleClick is on as well, holding it raises DisabledClick over and over. GuildRequirementButton and GuildUnitsDialog both turn on AllowDisabledClick and subscribe to that event, and a response meant for one click makes no sense as a stream. StartHold refuses to begin when isGreyedOut is true; the release click still goes through, so DisabledClick is raised once.

There is a less obvious meeting of these cases. A button that allows disabled clicks can repeat three times, grey itself out on the third, and then be released. The trailing click would now find a greyed-out button and raise DisabledClick, although the player never asked for it. For this reason holdClickCount is left alone by StopHold and only cleared when the release has read it or a new press starts. Here the release still finds 3 and the click is dropped.

The enabled guard in OnPress needs care as well. It returns early for a disabled component, and a click handler may switch the component off in the middle of a hold; BattlegroundsPickRealmDialog does toggle enabled directly on its button, though probably not during a hold. If the release were recorded after the guard, such a hold would never mark its frame and the trailing click could get through. So ReleaseHold runs before the guard, and the comment there has to say that the release is the one thing a disabled component still handles.

I keep the repeats going through OnClick rather than moving the click work into a separate private method. OnClick is a protected override, so a subclass may extend it and count on seeing each repeat; bypassing it would quietly change that. The early return in OnClick cannot catch a repeat, because StartHold clears the release mark and no tracker is running once ReleaseHold has set it. Increasing holdClickCount before the call means the count is already right if the handler stops the hold.

Some things deliberately stay put. The repeat timing still comes from Tweakables.GetButtonHoldRepeatCount, and a slow frame on a button that stays enabled still catches up with several clicks. Turning allowHoldMultipleClick off during a hold does not end that hold, as today, because it is read only at the press. A button greyed out and enabled again under a finger that never lifts does not resume repeating either; it needs a new press.

Tests should fix the number of calls for each case: a tap gives one, a hold with four repeats gives four after release, and a frame spanning three steps gives one when the first handler sets isEnabled to false. Two presses without a release should advance the hold at normal speed. A held greyed-out button with AllowDisabledClick should raise DisabledClick once, on release, and a hold that greys itself out should not raise it at all. A tap in a later frame after a hold must click again, which guards against the mark lingering.

@@ -64,10 +64,20 @@
     }
 
     /// <summary>
-    /// Negative means not held; OnPress sets it to zero to start counting and sets it back to
-    /// negative on release, which ends the repeat loop.
+    /// Negative means not held; StartHold sets it to zero to start counting and StopHold sets it
+    /// back to negative, which ends the repeat loop.
     /// </summary>
     private float holdDuration = float.MinValue;
+    /// <summary>
+    /// Number of clicks the current hold has generated. StopHold leaves it alone, so the release
+    /// can still tell a hold from a tap when the button was greyed out half way.
+    /// </summary>
+    private int holdClickCount = 0;
+    /// <summary>
+    /// Frame in which a hold that had generated clicks was released, or -1. The click message that
+    /// comes with that release is dropped.
+    /// </summary>
+    private int heldReleaseFrame = -1;
     /// <summary>
     /// Resolves the button's style names into 1-based label text and colour indices once, caching
     /// them until ResetLabelStyles clears the done flag.
@@ -198,11 +208,7 @@
                 // Scales back to normal size and stops the repeat coroutine, so a button disabled
                 // while pressed keeps neither a shrunk look nor a stream of clicks.
                 TweenScale.Begin(tweenTarget, Singleton<Tweakables>.Instance.UI.button.pressScaleDuration, Vector3.one);
-                if (holdTracker is IEnumerator)
-                {
-                    StopCoroutine(holdTracker);
-                    holdTracker = null;
-                }
+                StopHold();
             }
 
             // if allowing 'disabled' state to be clicked could lead to cases where the color toggle of the button is out of sync.
@@ -277,11 +283,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        if (holdTracker is IEnumerator)
-        {
-            StopCoroutine(holdTracker);
-            holdTracker = null;
-        }
+        StopHold();
         this.OnHide();
     }
 
@@ -291,8 +293,15 @@
     /// <param name="isPressed">True if button pressed</param>
     protected override void OnPress(bool isPressed)
     {   
-        // The component's own enabled flag, not isEnabled; a disabled component ignores press
-        // events completely.
+        // The end of a hold is recorded even on a disabled component, because the click that
+        // comes with the release may still reach OnClick.
+        if (!isPressed)
+        {
+            ReleaseHold();
+        }
+
+        // The component's own enabled flag, not isEnabled; apart from the release above, a
+        // disabled component ignores press events.
         if (!enabled) return; 
 
         base.OnPress(isPressed);
@@ -305,14 +314,7 @@
             }
 
             PlayMouseDownSound();
-            if (allowHoldMultipleClick)
-            {
-                holdDuration = 0;
-                // Replaces the stored enumerator without stopping an earlier one; the old loop
-                // still ends once holdDuration goes negative on release.
-                holdTracker = MultiplePressTracker();
-                StartCoroutine(holdTracker);
-            }
+            StartHold();
         }
         else
         {
@@ -322,7 +324,6 @@
             }
             
             PlayMouseUpSound();
-            holdDuration = float.MinValue;
         }
     }
 
@@ -331,6 +332,14 @@
     /// </summary>
     protected override void OnClick()
     {        
+        // A hold that has already repeated is finished by its release; the click message that
+        // comes with it in the same frame is not another click.
+        if (heldReleaseFrame == Time.frameCount)
+        {
+            heldReleaseFrame = -1;
+            return;
+        }
+
         // DisabledClick is raised before the base click handling, and the normal click path below
         // still runs afterwards.
         if(isGreyedOut && allowDisabledClick)
@@ -525,6 +534,53 @@
     }
 
     /// <summary>
+    /// Begins a new press, replacing any hold still running, and starts repeating clicks if the button allows it.
+    /// </summary>
+    private void StartHold()
+    {
+        StopHold();
+        holdClickCount = 0;
+        heldReleaseFrame = -1;
+
+        // A greyed-out button that allows disabled clicks still receives presses, but holding it
+        // must not repeat DisabledClick.
+        if (!allowHoldMultipleClick || isGreyedOut)
+        {
+            return;
+        }
+
+        holdDuration = 0;
+        holdTracker = MultiplePressTracker();
+        StartCoroutine(holdTracker);
+    }
+
+    /// <summary>
+    /// Stops repeating clicks. Safe to call when nothing is held, and from within a repeated click.
+    /// </summary>
+    private void StopHold()
+    {
+        holdDuration = float.MinValue;
+        if (holdTracker != null)
+        {
+            StopCoroutine(holdTracker);
+            holdTracker = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold on release and, if it generated clicks, marks the frame so OnClick drops the release click.
+    /// </summary>
+    private void ReleaseHold()
+    {
+        StopHold();
+        if (holdClickCount > 0)
+        {
+            heldReleaseFrame = Time.frameCount;
+        }
+        holdClickCount = 0;
+    }
+
+    /// <summary>
     /// Mechanism to generate multiple onClicks if the button is held down and the AllowHoldMultipleClick property is true.
     /// </summary>
     /// <returns>IEnumerator</returns>
@@ -532,7 +588,7 @@
     {
         // Each frame, fires one OnClick for every repeat count reached between the previous and
         // the new hold time, so a long frame can produce several clicks at once; the loop ends
-        // when release sets holdDuration negative.
+        // when StopHold sets holdDuration negative.
         while (holdDuration >= 0)
         {
             int prevClickCount = Tweakables.GetButtonHoldRepeatCount((float)holdDuration);
@@ -541,8 +597,10 @@
 
             int currClickCount = Tweakables.GetButtonHoldRepeatCount((float)holdDuration);
 
-            for (int i = prevClickCount; i < currClickCount; i++)
-            {
+            // Checked before every click, as the previous one may have disabled or hidden the button.
+            for (int i = prevClickCount; i < currClickCount && holdDuration >= 0; i++)
+            {
+                holdClickCount++;
                 OnClick();
             }
 
